During one Execute run, the same GAML file can be read more than once. A registry entry may point at an extension file that the directory scan also finds, or at a file an assembly already declares, and its elements are then processed again, often without the assembly.

A file on disk should be read once per run, plus once for each further assembly that declares it. A later mention without an assembly should add nothing. Source order, mode selection and error texts must stay the same.

Execute is also too long to follow, so its stages should be readable separately.

Execute collects GAML from several places: a custom file, or the app-config file plus the files assemblies declare through GAMLFileAttribute, then the registry entries, then the *.ext.gaml files beside the executing assembly and in extra_components. Every one of these ends in processFile, and processFile has no memory. Give it a non-null name and it loads the document and calls ReadDocument, whatever has happened earlier in the run.

That is the cause of the repeat. The sources are not disjoint by nature. Nothing stops a registry entry from naming an extension file that the directory scan picks up anyway, or a file that an assembly declares through its attribute. In each case the document goes through ReadDocument twice, so the readers probably see each of its elements twice. What that does depends on the reader; a duplicated command or panel is the likely result, and an exception over a repeated name is possible.

The second reading is also the poorer one. The registry loop and the extension loop both pass null for the assembly, while the attribute loop passes the declaring assembly and the app-config file passes entryAssy. So a file that has been read properly with its assembly comes round again with none, and a reader that needs the assembly to resolve something has nothing to work with.

The simplest rule would be to read each path once and ignore every later mention. I don't want that, because of the attribute loop. Two assemblies in one directory can both name the same file, and each reading hands over a different assembly. Dropping the second would take away something a reader may rely on. The rule I settle on is that a new file is always read, a known file is read again only for an assembly it has not been read for, and a mention without an assembly never causes a second reading.

That needs a map from file to the assemblies it has been read for, which is _filesRead, and one small method that decides and records, claimFile. When the key is unknown it stores a set holding the current assembly, possibly null, and answers true. When the key is known it answers assy != null && readFor.Add(assy), and Add is false if that assembly is already in the set. The sources that carry an assembly come before those that don't, so the reading that survives is the one with the assembly.

Take a registry entry C:\app\tools.ext.gaml with the executing assembly in C:\app. At present the registry loop calls processFile with that path and null, the extension loop calls it again with the same path and null, and the document is loaded and dispatched both times. With the new rule the first call finds no key and reads the file. The second finds the key, has a null assembly, gets false, and nothing is loaded.

Now take assemblies A and B, both in C:\app and both declaring shared.gaml. Today that means two readings, one with A and one with B, and it stays two: the first creates the set with A, the second adds B to it and gets true. If A declares the file twice, the second declaration finds A already in the set and is skipped. If the registry lists shared.gaml as well, today's third reading, the one with null, goes away.

The key has to survive different spellings of one path. I run the name through Path.GetFullPath, which resolves relative parts against the current directory, and compare keys with StringComparer.OrdinalIgnoreCase, since this is WPF code on Windows paths. C:\app\.\Tools.ext.gaml and C:\app\tools.ext.gaml then count as one file. Links still look like different files, and I accept that; the cost is the repeated reading we have now.

Registry values are used as stored, so they need not be plain paths. document.Load also takes a URI, and GetFullPath can throw on one, as it does on an empty string. claimFile therefore falls back to the name as given when it cannot be expanded. The load still receives the original fileName, never the key, so an unusable entry fails in document.Load as it does today and is wrapped in the same "Error processing gaml file" text with the same inner exception. Recording the file before the load is harmless, because a failure ends the run.

One consequence for custom files should be stated plainly. A custom file is read with a null mode, so without Availability filtering. If the same file is also an extension file, it is currently read a second time under the active mode. From now on only the unfiltered reading happens. The filter only takes elements away, so the second pass could not contribute anything the first had missed.

The memory belongs to a run. Execute calls LocateReaders first, which starts the readers afresh, so I clear _filesRead directly after it. A second Execute on the same object then reads everything again. Start-up code calls Execute with a path on disk, with an embedded resource and with nulls, and other code drives LocateReaders, ReadDocument and FinishRead directly. All those signatures stay as they are, and the direct route never goes near claimFile, so reading one document twice on purpose still works.

Embedded resources stay out of the bookkeeping. A resource name is not a path, and a run takes at most one, through the custom arguments. The embedded branch of processFile repeats a job that processEmbeddedFile exists for, so I let processFile hand over to it and keep only the disk case. Both skip null names; the load and error text over there have to match the branch they take over, which I check before relying on it. Without this the new condition would sit in front of two nearly identical try blocks, only one of which it concerns.

As for Execute, the rule "first mention wins" only makes sense if the order of the sources is easy to see, and at the moment it is buried in one long body. I split it into resolveGAMLMode, readPrimaryFiles, readAssemblyFiles, readRegistryFiles and readExtensionFiles, so that Execute reads as the order itself and ends with FinishRead. Gathering all sources into a list before reading any would be an alternative, but it would move the registry and directory lookups ahead of the first reader, and I have no reason to change that timing. The appReg null test looks pointless after appReg.find has already been called, but it costs nothing and stays. I also leave the directory listing order alone, since nothing here depends on it.

Tests should use a counting reader. One file reached through both the registry and the extension scan should give one ReadElement call per matching element, and so should the same path in different letter case. Two assemblies declaring one file should give two calls, each with its own assembly. Two Execute calls in a row on one object should both read the file. Finally, an empty registry value should still raise the wrapped exception, with the original error inside.

@@ -6,6 +6,8 @@
  * complete its work. The _readers map is the state shared between these steps, so LocateReaders
  * must run before any ReadDocument call and FinishRead after the last one. When a mode is active,
  * FilterNodesByMode prunes elements whose Availability attribute excludes it before dispatch.
+ * _filesRead remembers the disk files of the current Execute run, so a file that several sources
+ * name is read again only for an assembly it has not been read for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         /// </summary>
         IDictionary<string, Syrevex.Shared.UI.WPF.GAMLInterfaces.IGAMLElementReader> _readers = new Dictionary<string, Syrevex.Shared.UI.WPF.GAMLInterfaces.IGAMLElementReader>();
 
+        /// <summary>
+        /// Maps the full path of each disk file read in the current Execute run to the assemblies it
+        /// was read for; a null member stands for a reading without an assembly. Paths are compared
+        /// without regard to case, as Windows does.
+        /// </summary>
+        IDictionary<string, HashSet<Assembly>> _filesRead = new Dictionary<string, HashSet<Assembly>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads a GAML file stored as a manifest resource in assy. Resources are not tracked in
+        /// _filesRead, since their names are not paths.
+        /// </summary>
         private void processEmbeddedFile(string fileName, Syrevex.Shared.UI.WPF.GAMLInterfaces.IGAMLUtils utils, Assembly assy, string GAMLMode)
         {
             if (fileName != null)
@@ -45,42 +58,62 @@
 
         /// <summary>
         /// Null file names are skipped silently. Embedded selects whether fileName names a manifest
-        /// resource in assy or a path on disk; either way any load or reader failure is rethrown
-        /// with the file name, keeping the original as the inner exception.
+        /// resource in assy, which goes to processEmbeddedFile, or a path on disk, which is read
+        /// only if claimFile grants it; either way any load or reader failure is rethrown with the
+        /// file name, keeping the original as the inner exception.
         /// </summary>
         private void processFile(string fileName, Syrevex.Shared.UI.WPF.GAMLInterfaces.IGAMLUtils utils, Assembly assy, string GAMLMode, Boolean Embedded)
         {
-            if (fileName != null)
+            if (Embedded)
+            {
+                processEmbeddedFile(fileName, utils, assy, GAMLMode);
+            }
+            else if (fileName != null && claimFile(fileName, assy))
             {
                 XmlDocument document = new XmlDocument();
                 // With no resolver, loading does not fetch external DTDs or entities referenced by
                 // the GAML file.
                 document.XmlResolver = null;
-                if (Embedded)
-                {
-                    try
-                    {
-                        document.Load(assy.GetManifestResourceStream(fileName));
-                        ReadDocument(document, utils, assy, GAMLMode);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new Exception(string.Format("Error processing gaml file: {0}", fileName), e);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        document.Load(fileName);
-                        ReadDocument(document, utils, assy, GAMLMode);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new Exception(string.Format("Error processing gaml file: {0}", fileName), e);
-                    }
-                }
-            }
+
+                try
+                {
+                    document.Load(fileName);
+                    ReadDocument(document, utils, assy, GAMLMode);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(string.Format("Error processing gaml file: {0}", fileName), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a file on disk still has to be read in this run, and records it if so. A
+        /// new file is always granted. A known one is granted only for an assembly it has not been
+        /// read for, because readers are handed that assembly with each element; a mention without
+        /// an assembly adds nothing to what was read before.
+        /// </summary>
+        private bool claimFile(string fileName, Assembly assy)
+        {
+            string key;
+            try
+            {
+                key = System.IO.Path.GetFullPath(fileName);
+            }
+            catch (Exception)
+            {
+                // Not a plain path, for example a URI. The load still gets the name as given and
+                // reports what it cannot open.
+                key = fileName;
+            }
+
+            HashSet<Assembly> readFor;
+            if (_filesRead.TryGetValue(key, out readFor))
+            {
+                return assy != null && readFor.Add(assy);
+            }
+            _filesRead.Add(key, new HashSet<Assembly> { assy });
+            return true;
         }
 
         /// <summary>
@@ -183,15 +216,36 @@
         /// Runs the load in a fixed order: readers, then mode selection, then the primary source (a
         /// custom file, or the app-config file plus GAMLFileAttribute files), then registry-listed
         /// files, then *.ext.gaml files beside the executing assembly and in its extra_components
-        /// folder, and finally FinishRead.
+        /// folder, and finally FinishRead. A disk file that is named more than once is read at its
+        /// first place in that order, and again only for a further assembly that declares it.
         /// </summary>
         public void Execute(string customGamlPath, Assembly customAssy, Boolean embedded)
         {
             IList<Assembly> assys = Syrevex.Shared.Core.ComponentServices.ComponentManagerAccess.ComponentManager.LoadedAssemblies;
 
             LocateReaders(assys);
+            // The readers are new, so files read by an earlier run have to be read again.
+            _filesRead.Clear();
 
             var appReg = Syrevex.Shared.Core.ComponentServices.Svc<Syrevex.Shared.Interop.Services.DataStore.IAppRegistry>.Value;
+            var gamlModeValue = resolveGAMLMode(appReg);
+            var utils = new GAMLUtils();
+
+            // Sources that carry an assembly come first, so a file that is also registered or
+            // found as an extension keeps the reading that has its assembly.
+            readPrimaryFiles(customGamlPath, customAssy, embedded, assys, utils, gamlModeValue);
+            readRegistryFiles(appReg, utils, gamlModeValue);
+            readExtensionFiles(utils, gamlModeValue);
+            // Runs only after every source above has been read.
+            FinishRead(utils);
+        }
+
+        /// <summary>
+        /// Gives the mode to filter by, or null when modes are switched off. May ask the user to
+        /// choose a mode, and then stores the choice.
+        /// </summary>
+        private string resolveGAMLMode(Syrevex.Shared.Interop.Services.DataStore.IAppRegistry appReg)
+        {
             var useGAMLModes = appReg.find("APP/UseGAMLModes");
             // Modes apply only when the registry value is exactly "true"; any other value, empty
             // or missing, leaves gamlModeValue null and disables filtering.
@@ -218,8 +272,15 @@
             {
                 gamlModeValue = null;
             }
-            var utils = new GAMLUtils();
-
+            return gamlModeValue;
+        }
+
+        /// <summary>
+        /// Reads the custom file when both its path and its assembly are given; otherwise the
+        /// app-config file, followed by the files that assemblies declare.
+        /// </summary>
+        private void readPrimaryFiles(string customGamlPath, Assembly customAssy, Boolean embedded, IList<Assembly> assys, Syrevex.Shared.UI.WPF.GAMLInterfaces.IGAMLUtils utils, string gamlModeValue)
+        {
             if (customGamlPath != null && customAssy != null)
             {
                 // A custom file is read with a null mode, so no Availability filtering happens,
@@ -245,24 +306,40 @@
 
                     processFile(path, utils, entryAssy, gamlModeValue, false);
                 }
-                //Loop through all assemblies for a custom gaml file
-                foreach (Assembly assy in assys)
-                {
-                    object[] attrs = assy.GetCustomAttributes(typeof(Syrevex.Shared.UI.WPF.GAMLInterfaces.GAMLFileAttribute), false);
-                    foreach (object attr in attrs)
-                    {
-                        Syrevex.Shared.UI.WPF.GAMLInterfaces.GAMLFileAttribute fileAssy = (Syrevex.Shared.UI.WPF.GAMLInterfaces.GAMLFileAttribute)attr;
-                        // Each GAMLFileAttribute names a file relative to the directory of the
-                        // assembly that declares it, and that assembly is passed on for its
-                        // readers.
-                        string path = System.IO.Path.GetDirectoryName(assy.Location);
-
-                        string fullPath = System.IO.Path.Combine(path, fileAssy.FileName);
-
-                        processFile(fullPath, utils, assy, gamlModeValue, false);
-                    }
-                }
-            }
+                readAssemblyFiles(assys, utils, gamlModeValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads the files that the given assemblies declare through GAMLFileAttribute. A file that
+        /// two assemblies declare is read once for each of them.
+        /// </summary>
+        private void readAssemblyFiles(IList<Assembly> assys, Syrevex.Shared.UI.WPF.GAMLInterfaces.IGAMLUtils utils, string gamlModeValue)
+        {
+            //Loop through all assemblies for a custom gaml file
+            foreach (Assembly assy in assys)
+            {
+                object[] attrs = assy.GetCustomAttributes(typeof(Syrevex.Shared.UI.WPF.GAMLInterfaces.GAMLFileAttribute), false);
+                foreach (object attr in attrs)
+                {
+                    Syrevex.Shared.UI.WPF.GAMLInterfaces.GAMLFileAttribute fileAssy = (Syrevex.Shared.UI.WPF.GAMLInterfaces.GAMLFileAttribute)attr;
+                    // Each GAMLFileAttribute names a file relative to the directory of the
+                    // assembly that declares it, and that assembly is passed on for its
+                    // readers.
+                    string path = System.IO.Path.GetDirectoryName(assy.Location);
+
+                    string fullPath = System.IO.Path.Combine(path, fileAssy.FileName);
+
+                    processFile(fullPath, utils, assy, gamlModeValue, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the files listed under GAML in the app registry, in the order it gives them.
+        /// </summary>
+        private void readRegistryFiles(Syrevex.Shared.Interop.Services.DataStore.IAppRegistry appReg, Syrevex.Shared.UI.WPF.GAMLInterfaces.IGAMLUtils utils, string gamlModeValue)
+        {
             if (appReg != null)
             {
                 Syrevex.Shared.Interop.Services.DataStore.IRegistryEnumerator gamlEnumerator = appReg.getEnumerator("GAML", 0);
@@ -272,10 +349,19 @@
                     Syrevex.Shared.Interop.Services.DataStore.IRegistryEntry entry = gamlEnumerator.CurrentEntry;
                     string path = entry.Value;
                     // Registry values are used as paths as stored, and carry no assembly, so
-                    // readers receive null for assy.
+                    // readers receive null for assy. An entry for a file that this run has already
+                    // read is skipped.
                     processFile(path, utils, null, gamlModeValue, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the *.ext.gaml files beside the executing assembly and in its extra_components
+        /// folder, except those that an earlier source has already brought in.
+        /// </summary>
+        private void readExtensionFiles(Syrevex.Shared.UI.WPF.GAMLInterfaces.IGAMLUtils utils, string gamlModeValue)
+        {
             //load ext.gamls in the .exe directory:
             string buildDir = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // Picks up extension files without any registration; Directory.GetFiles returns them
@@ -294,8 +380,6 @@
                 foreach (string file in extraFiles)
                     processFile(file, utils, null, gamlModeValue, false);
             }
-            // Runs only after every source above has been read.
-            FinishRead(utils);
         }
     }
 }
